Today the shared test site counts as ready as soon as `web.sh start` exits and `config/config.xml` exists. Nothing checks that the site answers on its URL, so if the server is still starting, the first test in the collection can fail with a refused connection.

A constructor failure also leaves things behind. xUnit never disposes a fixture that failed to build, so the started site keeps running and its temporary folder stays. A start script that hangs is abandoned while still alive. If the stop step fails in teardown, the folder is never removed.

Startup should wait until the site truly answers, and any failure should clean up after itself.

The constructor climbs to the folder that holds web.sh and picks a fresh run folder under the temp path. It asks FreePort for a port, runs `web.sh start <port> <run>`, and asserts that config/config.xml now exists. That is all the readiness checking there is. The script's exit code and one file on disk stand in for "the site is up". Every test in the "site" collection then goes straight to Http, either through Call, CallJson and PressButton1, or by posting to site.Url directly.

If the start script puts the web server in the background and returns before the server listens, the first request gets a refused connection. Nothing in this class rules that out. The failure would surface as an AggregateException from `.Result`, inside whichever test xUnit happens to run first, and it would look like a bug in that test instead of a slow start. Whether web.sh waits on its own still has to be checked. Either way, the fixture should not depend on it.

The second problem is teardown when construction fails. The config.xml assertion throws from inside the constructor, after the site has already been started. No Site instance exists then, so xUnit has nothing to Dispose. The server keeps its port and the webtests-<32 hex digits> folder stays in the temp directory. The same happens if `web.sh start` itself exits non-zero after getting partway. Bash has a related gap. When `WaitForExit(60000)` returns false, the assertion fails but the bash process is left running, and it is disposed, not killed, when the using block ends.

Dispose has a smaller flaw. It runs Bash for the stop step first and deletes the folder afterwards. Bash asserts, so a failing or hung stop throws before Directory.Delete is reached, and the folder survives even though the run is over.

For readiness, I want the constructor to poll Url until the site gives any HTTP response at all. The status code does not matter. A 404 or 403 at the root still proves something is listening and serving requests, and demanding 200 would tie the fixture to whatever the root page does. Only a transport failure counts as "not yet": a refused connection surfaces as HttpRequestException, and a request that outlives the probe timeout surfaces as an OperationCanceledException (TaskCanceledException derives from it). Both come out of `.Result` wrapped in an AggregateException. I filter on its InnerException so that anything unexpected still escapes at once and is not retried.

The probe uses its own HttpClient with a five-second timeout. Reusing Http would be wrong, because its 120-second timeout means one hung accept could use up the whole startup allowance on a single try. The probe client lives only inside the waiting method and is disposed there, so the shared Http that tests use keeps its settings. The limit is 60 seconds, the same as the script gets. A Stopwatch measures it, since System.Diagnostics is already imported, and Thread.Sleep(250) spaces the attempts. That sleep is the one reason for a new `using System.Threading;`.

When the limit passes, an Assert.True fails with the URL, the number of seconds and the last inner message. That fails the fixture the same way the config.xml assertion does today. The message now names the real cause.

Take the case where the script returns, config.xml is present and the server needs another two seconds to bind. Today the constructor succeeds, and the first Call, for example `login`, throws out of PostAsync(...).Result with a connection error. With the new code, about eight probes get refused and the ninth gets a response, say a 404 for "/". The constructor then returns, and the login call meets a listening site.

Now take a broken start where config.xml never appears. Today the assertion throws, and the server plus `/tmp/webtests-<guid>` stay behind for as long as the machine runs. After the change, a catch around the start step, the config check and the wait calls a shared stop-and-delete helper and then rethrows with a bare `throw;`. The original assertion reaches xUnit unchanged, and nothing is left running.

The start call itself goes inside that try block. A start that fails or times out halfway may already have launched the server, and the stop step is the only thing that knows how to reach it. In that situation the stop may fail as well, so the helper takes a flag. From the constructor, failures of the stop step are swallowed with an exception filter so they cannot mask the real error. From Dispose they still propagate as they do today, so a broken stop still shows up at the end of the run. In both modes the folder deletion sits in a finally block and ignores IOException as before. DirectoryNotFoundException is an IOException, so deleting a folder that was never created is harmless.

In Bash, the timeout stays at 60 seconds and the message stays "web.sh <args> timed out". The difference is that the result of WaitForExit is kept first, and a process that has not exited is killed before the assertion fires. Kill can throw InvalidOperationException if the process exits in the gap between the wait and the kill, and that case is ignored. Kill() only ends bash itself, not whatever it started. That is acceptable, because in the constructor the stop step now follows and is the intended way to bring the server down.

Callers notice little. FreePort, At, Call, CallJson, Form and PressButton1 keep their signatures and behaviour, and the readonly fields are still set before anything can throw. Construction can now take longer, by up to the wait limit, and it fails with a clearer message when the site never answers. Dispose removes the folder even when stopping fails.

The header comment and the one-line class comment should mention both the readiness wait and the cleanup on a failed start, because they currently describe only start and Dispose. A test of this would pin down several things. A Site built against a working repo answers a GET on Url as soon as construction returns. After Dispose the Run folder is gone. A stop failure during Dispose still leaves no folder behind.

@@ -1,6 +1,9 @@
 /*
  * Starts the web site with the repo's web.sh on a free loopback port, in a temporary run folder
- * that is new for each instance, and stops it and deletes the folder on Dispose. SiteCollection
+ * that is new for each instance, waits until the site answers HTTP on Url, and stops it and
+ * deletes the folder on Dispose. If starting fails at any step, the constructor does that same
+ * cleanup itself before passing the failure on, because xUnit never disposes a fixture whose
+ * constructor threw. SiteCollection
  * makes xUnit build one Site for the whole "site" collection, so every test there talks to the
  * same running site and sees the files earlier tests left in Run. Call, CallJson and Form post
  * JSON to the site's asmx methods, PressButton1 replays a page postback, and At maps names to
@@ -16,13 +19,14 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace WebTests
 {
-    // Runs the README's start script (web.sh) on a free loopback port in a fresh run folder, stops it at the end.
+    // Runs the README's start script (web.sh) on a free loopback port in a fresh run folder, waits for it to answer, stops it at the end.
     public class Site : IDisposable
     {
         /// <summary>
@@ -43,10 +47,23 @@
             Run = Path.Combine(Path.GetTempPath(), "webtests-" + Guid.NewGuid().ToString("N"));
             int port = FreePort();
             Url = "http://127.0.0.1:" + port + "/";
-            Bash("start " + port + " " + Run);
-            // Fails construction, and so every test in the collection, unless the start step laid
-            // out config/config.xml under Run.
-            Assert.True(File.Exists(At("config", "config.xml")), "web.sh copies the app's shipped config.xml");
+            try
+            {
+                Bash("start " + port + " " + Run);
+                // Fails construction, and so every test in the collection, unless the start step laid
+                // out config/config.xml under Run.
+                Assert.True(File.Exists(At("config", "config.xml")), "web.sh copies the app's shipped config.xml");
+                // The script exiting is not proof that the server listens yet; tests only start once
+                // Url gives an HTTP response.
+                WaitUntilUp(TimeSpan.FromSeconds(60));
+            }
+            catch
+            {
+                // No instance exists after a throwing constructor, so nothing would call Dispose;
+                // a failing stop here is ignored so the original failure is the one reported.
+                StopAndDelete(false);
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -68,9 +85,56 @@
             using (var p = Process.Start(psi))
             {
                 // The script gets 60 seconds; a timeout or a non-zero exit fails the calling test
-                // or the fixture.
-                Assert.True(p.WaitForExit(60000), "web.sh " + args + " timed out");
+                // or the fixture. A script still running at the timeout is killed first so it does
+                // not outlive the run; whatever it already started is left to the stop step.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                Assert.True(exited, "web.sh " + args + " timed out");
                 Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Polls Url until the site answers with any HTTP status, even 404 or 500, since that
+        /// shows it is listening. A refused connection or a probe that times out means it is still
+        /// starting; anything else fails at once.
+        /// </summary>
+        void WaitUntilUp(TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            // A short timeout of its own, so one hung attempt cannot use up the whole limit the
+            // way the shared Http's 120 seconds would.
+            using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (probe.GetAsync(Url).Result) return;
+                    }
+                    catch (AggregateException e) when (e.InnerException is HttpRequestException || e.InnerException is OperationCanceledException)
+                    {
+                        Assert.True(clock.Elapsed < limit, "site did not answer at " + Url + " within " + limit.TotalSeconds + " seconds: " + e.InnerException.Message);
+                        Thread.Sleep(250);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stop step and then deletes Run whatever the stop step did. With strict false a
+        /// failing stop is swallowed; with strict true it still fails the caller after the delete.
+        /// </summary>
+        void StopAndDelete(bool strict)
+        {
+            try { Bash("stop " + Run); }
+            catch (Exception) when (!strict) { }
+            finally
+            {
+                // An IOException from leftover files, or from a folder the start step never
+                // created, is ignored so that teardown does not fail the run.
+                try { Directory.Delete(Run, true); } catch (IOException) { }
             }
         }
 
@@ -121,10 +185,8 @@
 
         public void Dispose()
         {
-            Bash("stop " + Run);
-            // An IOException from leftover files is ignored so that teardown does not fail the
-            // run.
-            try { Directory.Delete(Run, true); } catch (IOException) { }
+            // A failing stop still fails teardown, but only after Run has been deleted.
+            StopAndDelete(true);
         }
     }
 
